The energy countdown in the resources bar shows the wrong time in two cases. With an hour or more left, the full hours vanish, so the player is told to wait far less than the real time. If more time has passed than the configured duration, a negative number appears. The countdown should always give the full remaining wait and never drop below zero. Ordinary short countdowns must read as they do now.

The countdown text is built from the pack's TimerDurationInSec minus timer.TimePassed, and the two placeholders, %minutes% and %seconds%, are filled from remaining.Minutes and remaining.Seconds. Those properties are components of a TimeSpan, not totals. Minutes only runs up to 59 and anything above that moves into Hours, which nothing here passes on to the text. The comment above the calculation even says that whole hours are excluded, but the player has no way of knowing it. The subtraction also has no lower limit, so once TimePassed exceeds the duration the components turn negative and are formatted as they are.

Take a duration of 5400 s with ten minutes passed. The true wait is 1:20:00, yet the present lines give minutes "20" and seconds "00". Counting the hours as minutes gives "80" and "00", which is the real wait. For an overrun, take 300 s with 305 s passed: today that yields minutes "00" and seconds "-05", while a floor at zero yields "00" and "00". The common case of 300 s with 1:10 passed leaves 3:50 and reads "03" and "50" both before and after. Whether an overrun really happens depends on how the timer handles a late tick, which I still have to check, but the display should not rely on it.

I could add an hours placeholder, but that means a different localized text behind ui.hud.more_in, and probably work in every language. Folding hours into minutes keeps the key and both placeholders as they are. The "00" format pads to at least two digits and does not cut longer numbers, so 120 minutes comes out as "120". I also prefer dividing remaining.Ticks by TimeSpan.TicksPerMinute to casting TotalMinutes. The latter is a double, and a value a hair below a whole minute would truncate to one minute too few; integer division has no such risk. Seconds can stay a component, because only the hours are being lost.

For the overrun I clamp the remaining time to TimeSpan.Zero rather than hiding the text. Hiding would make the label flicker off for a tick around the moment the timer completes, and it would add a second visibility rule for no gain. The subtraction and the clamp go together in a small private helper, GetRemainingTime, so the tick handler only has to format a value that is already sane. The old comment about the Minutes component becomes false, so it has to be replaced by one describing the hour handling.

A test should pin three things: a duration above an hour shows total minutes, including exactly one hour left as "60" and "00"; an overrun shows zeros with no minus sign; and a short countdown keeps its current text. The panel is already exercised as a screen in the energy tests, so that is probably the natural home for them.

@@ -213,17 +213,14 @@
             return;
          }
 
-         int duration = energyTimerItem.TimerDurationInSec;
+         TimeSpan remaining = GetRemainingTime(timer, energyTimerItem.TimerDurationInSec);
 
          // For example, a 300 s duration with 1:10 passed leaves 3:50, shown as minutes "03" and
-         // seconds "50". The Minutes component excludes whole hours.
-         long totalInTicks = 1 * TimeSpan.TicksPerSecond * duration;
-
-         TimeSpan remaining = new TimeSpan(totalInTicks);
-
-         remaining = remaining - timer.TimePassed;
-
-         countdownText.text = Localization.GetLocaText("ui.hud.more_in", new[] { new KeyValuePair<string, string>("%minutes%", remaining.Minutes.ToString("00")), 
+         // seconds "50". The text gets no hours, so whole hours are counted as minutes: 1:20:00
+         // is shown as minutes "80" and seconds "00".
+         long totalMinutes = remaining.Ticks / TimeSpan.TicksPerMinute;
+
+         countdownText.text = Localization.GetLocaText("ui.hud.more_in", new[] { new KeyValuePair<string, string>("%minutes%", totalMinutes.ToString("00")), 
                                                                          new KeyValuePair<string, string>("%seconds%", remaining.Seconds.ToString("00")) });
       }
 
@@ -256,6 +253,18 @@
          }
       }
 
+      /// <summary>
+      /// Time left until the given duration is reached. Zero, never negative, when more time has
+      /// passed than the duration.
+      /// </summary>
+      private static TimeSpan GetRemainingTime(Zenlevel.HOG.Timer.Timer timer, int durationInSec)
+      {
+         TimeSpan duration = new TimeSpan(TimeSpan.TicksPerSecond * durationInSec);
+         TimeSpan remaining = duration - timer.TimePassed;
+
+         return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+      }
+
       private void RefreshAmount()
       {
          for (int i = 0; i < resourcesBars.Count; ++i)
